Syncing the equipment bag with the server's item list does nested linear searches. For every Equipment in the bag it scans the whole server list to find the matching id. For every unworn server entry it scans the whole bag to see whether an instance already exists. The server list covers every bag type, so the work grows with the product of the two list sizes on each sync. That hurts as inventories grow. The wanted result is a sync that costs time roughly linear in the two list sizes. Which instances are kept, dropped, reused or created, and in what order, must not change.

Today the override of UpdateBag calls the base version and then runs two passes over the bag. The first pass walks Items. For each element that is an Equipment, it searches the incoming items list front to back for an entry whose id equals the item's UId. If no entry is found, or the entry has part > 0, the item is removed with Items.Remove, and --i makes the loop look at the element that slid into the freed index. The second pass walks the incoming list. It skips entries with part != 0, searches the whole bag for a matching UId, and only for unmatched entries builds an instance through ItemManager.Instance.GetItemByStorage and adds it if it is Equipment.

Both inner searches are linear, so the cost is quadratic. With a bag of n items and a server list of m entries, the first pass does up to n times m id comparisons. The second pass does up to m times n again, and the bag side includes non-equipment UIds too. The server list is the full item list across every bag type, so m is not small even when the equipment bag is. This cost is paid on every sync, and the method is probably called on each full item refresh from InventoryManager.

The natural fix is to index both sides by id once and replace each inner scan with a lookup. For the first pass, a dictionary from server id to its item_info entry answers "is there an entry, and is it worn" in constant time. For the second pass, a set of the UIds still present after the cleanup answers "does an instance already exist". That brings a sync down to a few linear sweeps.

The awkward part is the key type. The code compares items[j].id with item.UId using ==, which tells me the two are comparable but not that they are declared with the same type. I don't want to guess a concrete type for the dictionary and set. So I move the reconciliation into a private generic method, parameterised on TKey and given two key selectors, one for item_info and one for Item. UpdateBag calls it with entry => entry.id and bagItem => bagItem.UId and lets the compiler infer TKey from both lambdas. If the two types differ but one widens to the other, inference picks the wider one and both sides are keyed alike. If they are the same, nothing changes. The selector for bag items takes Item, which is probably the element type of Items, since Items[j].UId and AddItem(item) with an Item both already compile.

I also considered giving the bag a persistent id index that AddItem and removal would keep up to date. The base class owns Items, AddItem and the removal paths, though, and that would spread the change well beyond this bag's reconciliation. A throwaway index built at the top of each sync is self-contained and always correct for the list it was built from.

Duplicates in the incoming list need care. The old search stopped at the first matching entry, so when an id appears twice the first occurrence decides whether the bag item stays. When building the dictionary I only add a key that is not yet present, so the first entry wins there too. A plain Add would throw on the second occurrence, and indexer assignment would let the last one win. Both would change behaviour.

The existence set must match what the old bag scan would have seen. That scan looked at every element of Items, equipment or not, after the cleanup pass. So I fill the set from all of Items right after the first pass. During the second pass the old code would also find an instance it had just added, so a later duplicate entry with the same id was skipped. I mirror that by adding the key to the set after AddItem. If AddItem refuses the item because the bag is at ItemMax, the old code would try again on the duplicate and be refused again, since the bag is still full. Recording the key up front therefore gives the same result. Entries whose instance is null or is not Equipment are not recorded, just as they never entered Items before. A repeated id of that kind still gets its log line or silent drop again.

The first pass keeps its shape: forward loop, Items.Remove, --i, and the condition info == null || info.part > 0. Only the search becomes a TryGetValue, which leaves info null on a miss, so the condition reads exactly as before. The asymmetry between part > 0 in the cleanup and part != 0 in the additions stays. An entry with a negative part is neither removed nor added, as today. Order is untouched: removals go in the same sequence and additions still follow the order of the incoming list.

Take a server list of {id 5, part 0} and {id 7, part 2}, with a bag holding Equipment with UIds 5, 7 and 9. Under the present code, 5 finds its part-0 entry and stays, 7 finds part 2 and is removed, and 9 finds nothing and is removed. In the second pass, id 5 is skipped because it is present and id 7 because its part is not 0. The new code gives the same outcome. infoById maps 5 and 7, the lookups yield the same entries, and present then holds only 5.

Take a list with {id 3, part 0} followed by {id 3, part 1}, and a bag with UId 3. The old scan stops at the part-0 entry and keeps the item. The dictionary also holds the part-0 entry because the first one wins, so the item stays. In the second pass, the part-0 entry is skipped as already present and the part-1 entry is skipped for its part. Both versions do identical work here, but with hundreds of bag items and a server list several times larger, the old version's comparisons multiply while the new one stays proportional to the sum.

Beyond the method body, the header comment describing UpdateBag needs a note that matching is now done by id lookup. The existing comments on the passes stay accurate and remain where they are. Nothing public changes: UpdateBag keeps its signature, DiamondCosts and UpdateByPrototype are untouched, and the new method is private. Func comes from System, and Dictionary and HashSet from System.Collections.Generic, both already imported.

A test should fill a bag, sync it against a list with missing, worn, unworn and duplicated ids, and check the surviving instances by reference. Those checks pin down that an existing object is reused rather than rebuilt, that worn and vanished items are dropped, and that the first entry of a duplicated id decides. A second case should sync against a full bag to confirm that refused additions behave as before.

@@ -3,7 +3,8 @@
  * capacity and the five expansion diamond prices are read from the package prototype settings.
  * UpdateBag first drops Equipment instances whose UId is gone or that are now worn. It then adds
  * instances only for new unworn equipment entries, so items already present keep their existing
- * objects.
+ * objects. Both passes match by id through lookups built once per sync, so a sync costs time
+ * linear in the bag and server list sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         {
             base.UpdateBag(items);
 
+            // The key type is inferred from both selectors, so the server id and the bag UId are
+            // keyed alike even if they are declared with different widths.
+            SyncEquipment( items, entry => entry.id, bagItem => bagItem.UId );
+        }
+
+        // Reconciles the bag with the server list using id lookups instead of nested scans, so a
+        // sync costs time linear in the two list sizes rather than their product.
+        private void SyncEquipment<TKey>( List<item_info> items, Func<item_info, TKey> infoKey, Func<Item, TKey> itemKey )
+        {
+            // Index the server entries by id. When an id repeats, the first entry wins, which is the
+            // entry a front-to-back search would stop at.
+            Dictionary<TKey, item_info> infoById = new Dictionary<TKey, item_info>( items.Count );
+            for ( int i = 0; i < items.Count; ++i )
+            {
+                TKey key = infoKey( items[ i ] );
+                if ( !infoById.ContainsKey( key ) )
+                {
+                    infoById.Add( key, items[ i ] );
+                }
+            }
+
             // First pass: any Equipment whose UId has no entry in items, or whose entry has part >
             // 0 (now worn), is removed. Items.Remove raises no OnRemoveItem here, and --i makes
             // the loop revisit the element that shifted into index i.
@@ -65,15 +87,8 @@
                 if ( item != null )
                 {
                     // 查找对应生成的同一件装备
-                    info = null;
-                    for ( int j = 0; j < items.Count; ++j )
-                    {
-                        if ( items[ j ].id == item.UId )
-                        {
-                            info = items[ j ];
-                            break;
-                        }
-                    }
+                    // TryGetValue leaves info null when the id has no entry.
+                    infoById.TryGetValue( itemKey( item ), out info );
 
                     if ( info == null || info.part > 0 )
                     {
@@ -84,6 +99,14 @@
                 }
             }
 
+            // Collect the UIds still in the bag after the cleanup, whatever their item type, so the
+            // existence check below is a set lookup.
+            HashSet<TKey> present = new HashSet<TKey>();
+            for ( int j = 0; j < Items.Count; ++j )
+            {
+                present.Add( itemKey( Items[ j ] ) );
+            }
+
             // 背包增减
             for ( int i = 0; i < items.Count; ++i )
             {
@@ -91,19 +114,10 @@
                 if ( items[ i ].part != 0 ) continue;
 
                 // 是否已经生成过该实例
-                bool exist = false;
                 // Second pass: only entries with part 0 are considered, and an entry whose UId is
                 // already in the bag is skipped, so its instance is reused.
-                int j;
-                for ( j = 0; j < Items.Count; ++j )
-                {
-                    if ( Items[ j ].UId == items[ i ].id )
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if ( exist ) continue;
+                TKey key = infoKey( items[ i ] );
+                if ( present.Contains( key ) ) continue;
 
                 // items covers every bag type, so results that are not Equipment are dropped.
                 // AddItem also refuses the item once the bag has reached ItemMax.
@@ -115,6 +129,9 @@
                 else if ( item.Type == ItemType.Equipment )
                 {
                     AddItem( item );
+                    // A later entry with the same id is then treated as already generated. If the
+                    // bag was full, that entry would be refused as well, so the outcome is the same.
+                    present.Add( key );
                 }
             }
         }
